When a throw skill is set up wrongly or its item cannot be found, the failure is hard to trace. A skill built on the wrong template gives a bare cast error, a missing item ends in a null reference or is passed to OnItemThrown subscribers as null, and a throw speed of zero yields a meaningless motion end time. Each case should fail with a message naming the skill, its owner or the values involved. An unusable speed should be refused when the skill starts, and a throw that cannot launch its item should leave the skill in cooldown. Valid throws must behave as before.

The throw skill relies on several things being right at once: the template is the throw kind, the spawned entity resolves to an Item, the throw speed gives a sensible flight time, and the releasing event carries a stop time. When one of them is wrong, the present code either fails with a generic runtime message or carries on with a bad value. I want each of these to fail at the point where the cause is known, with enough in the message to find the faulty configuration or event.

The first weak point is the Template property. It is a hard cast of SkillTemplate, so a mismatch gives an InvalidCastException whose text talks about two types and nothing else. It does not say which skill or which character is concerned. I keep the exception type, because the existing comment documents it and a caller may catch it, and I supply a message with the skill id, the character id and the actual template type.

One detail in that property deserves care. Casting a null reference succeeds and returns null, so a null SkillTemplate does not throw there today. If I only tested whether the value is a ThrowItemTemplate, null would start to throw as well. I therefore throw only when SkillTemplate is non-null and of another type, and null passes through as it does now. A caller that reads throwItem.Template.Id to recognise a skill gets the same template object as before.

The second weak point is the lookup after the spawn. The code takes the result of FindEntity for the new entity id and immediately reads item.CircleCollider. If the configured item template produces something other than an Item, FindEntity probably returns null, and the failure is a null reference that names neither the item template nor the entity. A check directly after the lookup turns that into an InvalidOperationException with both.

A better message alone is not quite enough there. By then the entity has been created, while the skill has not yet moved on to its next state. When the first throw is deferred to OnUpdate by a prepare time, the skill probably stays in the preparing state and tries again on the next update, spawning another stray entity each time. So I apply the cooldown before throwing. That leaves at most one stray entity per use, and the error shows up once per use instead of once per update.

I considered removing the stray entity too, but I do not want to guess how an entity of an unexpected kind should be taken out of the scene. The creation settings probably give it an end time, so it should expire by itself. Ending the skill is the part this class owns, and ApplyCooldownStartedEvent is the method it already has for that.

The third weak point is the flight time. The present expression divides ThrowDistance by ThrowSpeed, multiplies by 1000, rounds, and casts to uint. With distance 5 and speed 10 that is 500, which is right. With distance 5 and speed 0 the float division gives infinity, and casting infinity to uint has no defined value in an unchecked context. The item would then get zero velocity and an arbitrary stop time, with no error at all. Template validation may already refuse such a speed; that still has to be checked, but the arithmetic here should not depend on it silently.

With the new calculation, distance 5 at speed 10 still returns 500 from the same expression. Distance 5 at speed 0 never reaches the division and raises an InvalidOperationException that quotes ThrowDistance 5 and ThrowSpeed 0. A negative speed takes the same route. A very small positive speed such as 0.000001 gives about five billion milliseconds, which is above uint.MaxValue, so it is refused too instead of being cast to something unrelated.

The check must also happen at the right moment. If it ran only where the motion starts, the item would already be spawned. So OnSkillStarted runs the same calculation on the server right after storing the command direction, before a prepare phase begins or anything is thrown. I only do this when ThrowDistance is greater than zero, because the launch branch is guarded by the same condition and a stationary item never uses the speed. A template with distance 0 and speed 0 stays valid.

I could have clamped the speed or substituted a default duration. That would hide a broken template behind an odd-looking throw, which is the situation I am trying to get away from. Refusing the skill with the two numbers in the message points straight at the template.

The fourth weak point is OnEventApplied. The releasing event's StopTime is read through Value, so a missing one gives the runtime's text about a nullable object. That is already an InvalidOperationException raised before State is assigned. I keep both the type and the timing and only replace the text, so that it names ThrowItemReleasingStartedEvent and the skill.

The same method hands the result of FindEntity straight to OnItemThrown, both for the first throw and for a continuous one. If the item is unknown, subscribers receive null and whatever they do with it fails far from the cause. The poison pawn subscribes to this event and its handler probably expects a real item. The comment already says the creation event must have been applied earlier, so raising an error when that does not hold states an existing rule rather than inventing one.

I keep the lookup inside the null-conditional Invoke. Its arguments are evaluated only when there is a subscriber, so a side with no subscribers still performs no lookup and cannot start failing. I also keep the order: the state is set and OnReleasingStarted fires before the first lookup, and NextThrowTime is advanced before the later one. A missing item therefore does not hold back the skill's timing, it only prevents a null from reaching the handlers.

Tests should pin down the valid case first: distance 5 at speed 10 ends the motion 500 ms after the throw, and subscribers get the spawned item. Then distance 5 at speed 0 should throw at start with no entity created, while distance 0 at speed 0 should still spawn an item. An item template that does not resolve to an Item should leave the skill in cooldown and raise the error naming that template. Finally, applying a releasing event with an unknown item id should throw with a subscriber attached and pass quietly without one.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Fires for the first throw when the releasing state starts and again for each continuous
-        /// throw. It does not fire when the skill goes straight to cooldown.
+        /// throw. It does not fire when the skill goes straight to cooldown. Handlers never receive
+        /// a null item: if the item of the event is unknown to the scene, applying the event throws
+        /// InvalidOperationException instead.
         /// </summary>
         public event ThrowItemEventHandler OnItemThrown;
 
@@ -44,10 +46,24 @@
         #region 模版 | 状态
 
         /// <summary>
-        /// The hard cast throws InvalidCastException if this skill was built from a template that
-        /// is not a ThrowItemTemplate.
-        /// </summary>
-        public ThrowItemTemplate Template => (ThrowItemTemplate)SkillTemplate;
+        /// Throws InvalidCastException, naming the skill and the actual template type, if this
+        /// skill was built from a template that is not a ThrowItemTemplate.
+        /// </summary>
+        public ThrowItemTemplate Template
+        {
+            get
+            {
+                var template = SkillTemplate as ThrowItemTemplate;
+                // A null SkillTemplate is passed through as null, only a wrong type is an error.
+                if (template == null && SkillTemplate != null)
+                {
+                    throw new System.InvalidCastException(
+                        $"Throw skill {(uint)Id} of character {(uint)Character.Id} needs a {nameof(ThrowItemTemplate)}, " +
+                        $"but its template is a {SkillTemplate.GetType().Name}.");
+                }
+                return template;
+            }
+        }
 
         #endregion 模版 | 状态
 
@@ -121,6 +137,12 @@
             {
                 // 如果命令有指定方向，则取命令指定的方向做投掷方向，不做自动瞄准
                 m_direction = command.Direction;
+
+                // An unusable ThrowSpeed is refused here, before the preparing phase starts or any
+                // item is spawned. Without a ThrowDistance the item never moves and the speed does
+                // not matter.
+                if (Template.ThrowDistance > 0f)
+                    CalculateThrowMotionDuration();
 
                 // With a prepare time, the first throw is deferred to OnUpdate once the preparing
                 // snapshot's StopTime has passed.
@@ -199,7 +221,16 @@
             // no motion.
             if (Template.ThrowDistance > 0f)
             {
-                var item = Scene.FindEntity<Item>((InstanceId)itemCreateEvent.EntityId);
+                var itemEntityId = (InstanceId)itemCreateEvent.EntityId;
+                var item = Scene.FindEntity<Item>(itemEntityId);
+                if (item == null)
+                {
+                    // The skill is ended before reporting the error. Otherwise it would keep its
+                    // current state, and the next update could spawn another entity and fail again.
+                    ApplyCooldownStartedEvent();
+                    throw CreateItemNotFoundException(itemEntityId);
+                }
+
                 // If the spawn point overlaps blocking geometry, the item is teleported to the
                 // solved position before it starts moving.
                 var solvePosition = CollisionSolver.SolvePosition(
@@ -217,7 +248,7 @@
                 // gives 0.5 s, which is 500 ms.
                 item.Motion.ApplyItemLinearMotionStartedEvent(
                     CalculateThrowDirection() * Template.ThrowSpeed,
-                    Simulator.Time + (uint)System.Math.Round(Template.ThrowDistance / Template.ThrowSpeed * 1000f));
+                    Simulator.Time + CalculateThrowMotionDuration());
             }
 
             // With ReleaseDuration 0 the skill enters cooldown straight after the single throw.
@@ -259,6 +290,64 @@
         }
 
         #endregion ApplyItemThrowedEvent
+
+        #region CalculateThrowMotionDuration
+
+        /// <summary>
+        /// Milliseconds the item needs to cover ThrowDistance at ThrowSpeed. Throws
+        /// InvalidOperationException if the speed is not positive or is so small that the duration
+        /// does not fit into a uint.
+        /// </summary>
+        private uint CalculateThrowMotionDuration()
+        {
+            if (Template.ThrowSpeed > 0f)
+            {
+                double duration = System.Math.Round(Template.ThrowDistance / Template.ThrowSpeed * 1000f);
+                if (duration <= uint.MaxValue)
+                    return (uint)duration;
+            }
+
+            throw new System.InvalidOperationException(
+                $"{DescribeForError()} cannot launch its item: ThrowDistance {Template.ThrowDistance} " +
+                $"at ThrowSpeed {Template.ThrowSpeed} gives no usable motion duration.");
+        }
+
+        #endregion CalculateThrowMotionDuration
+
+        #region 错误信息
+
+        /// <summary>
+        /// Looks up the item of a throw event for the OnItemThrown handlers. Throws
+        /// InvalidOperationException if the scene has no such item.
+        /// </summary>
+        private Item FindThrownItem(InstanceId itemEntityId)
+        {
+            var item = Scene.FindEntity<Item>(itemEntityId);
+            if (item == null)
+                throw CreateItemNotFoundException(itemEntityId);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the error for an entity id that does not resolve to an item. The usual causes are
+        /// an item template of another entity kind and a creation event that was not applied.
+        /// </summary>
+        private System.InvalidOperationException CreateItemNotFoundException(InstanceId itemEntityId)
+        {
+            return new System.InvalidOperationException(
+                $"{DescribeForError()} found no item with entity id {itemEntityId} in the scene. " +
+                "Check that the template creates an item and that its creation event was applied first.");
+        }
+
+        /// <summary>
+        /// Common start of the error messages, identifying the skill, its owner and what it throws.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return $"Throw skill {(uint)Id} of character {(uint)Character.Id} (item template '{Template.ItemTemplateId}')";
+        }
+
+        #endregion 错误信息
 
         #region ApplyCooldownStartedEvent
 
@@ -332,6 +421,14 @@
                     switch (args)
                     {
                         case ThrowItemReleasingStartedEvent startedArgs:
+                            // Checked before State changes, so a malformed event leaves the skill
+                            // as it was.
+                            if (!startedArgs.StopTime.HasValue)
+                            {
+                                throw new System.InvalidOperationException(
+                                    $"{DescribeForError()} received a {nameof(ThrowItemReleasingStartedEvent)} without a StopTime.");
+                            }
+
                             State = new ThrowingItemSnapshot
                             {
                                 StopTime = startedArgs.StopTime.Value,
@@ -340,7 +437,9 @@
                             OnReleasingStarted?.Invoke(this);
                             // The item is looked up by the id carried in the event, so the
                             // entity's creation event must have been applied before this one.
-                            OnItemThrown?.Invoke(this, Scene.FindEntity<Item>((InstanceId)startedArgs.ItemEntityId));
+                            // FindThrownItem throws if it was not. The lookup only runs when there
+                            // is a subscriber.
+                            OnItemThrown?.Invoke(this, FindThrownItem((InstanceId)startedArgs.ItemEntityId));
                             return;
                     }
                     break;
@@ -350,7 +449,7 @@
                     {
                         case ItemThrewEvent itemThrewArgs:
                             state.NextThrowTime = itemThrewArgs.NextThrowTime;
-                            OnItemThrown?.Invoke(this, Scene.FindEntity<Item>((InstanceId)itemThrewArgs.ItemEntityId));
+                            OnItemThrown?.Invoke(this, FindThrownItem((InstanceId)itemThrewArgs.ItemEntityId));
                             return;
                     }
                     break;
